Refreshing the social sign-in status cannot be waited for. FetchSocialStatusAll and the three per-provider fetches return before their work ends, so a screen that reads the properties or builds the text report straight afterwards can show old values, and a failing check is out of the caller's reach. Callers need to wait for one provider or all three, learn the outcome, and get a report made after the refresh that says when a check did not succeed. One failing provider must not spoil the others. Existing calls must keep working as they do.

The three fetch methods, AppleFetchAccountState, FacebookFetchAccountState and GoogleFetchAccountState, are all declared async void. Their bodies await device storage, so control goes back to the caller at the first await that does not complete at once, and the rest happens later. The caller gets nothing to hold on to: no task, no result, no moment at which the values are known to be current.

FetchSocialStatusAll inherits this. It calls the three fetches with true and returns, and its own comment admits that the properties can still hold old values at that point. The one thing a caller most likely wants after a refresh, which is to read the properties or build the report, is exactly what it cannot do safely. A fixed delay would be a guess, and polling the properties does not help, because an unchanged value looks the same as one not yet refreshed.

Take a stored GoogleIsLoggedIn of false and a Google check that ends with the flag at true. Today, code that calls FetchSocialStatusAll() and then reads GoogleIsLoggedIn gets false if the check is still waiting, and true only if it happens to finish in time. With a fetch that can be awaited, the same code awaits FetchSocialStatusAllAsync(true) and reads true, because the task does not complete before the Google fetch has run to its last line.

Failure has the same root. An exception that escapes an async void method is not delivered to the caller. It is raised on the synchronization context that was current at the start, or on the thread pool if there was none. A try block around AppleFetchAccountState(true) therefore catches nothing from the fetch, even when the error comes before the first await. Returning a task puts the exception where the awaiting code can deal with it.

The obvious shortcut is to change the return type of the existing methods from void to Task. I decide against it. SocialHelper is handed out through Social.Current, so other code probably calls these methods already. A call from inside an async method would start to draw a warning, and an exception that surfaces today would sit unobserved in a dropped task. Keeping the void methods and having them await the new ones preserves both the signature and the way errors surface.

So each provider's body moves under a name with the Async suffix, and the void method becomes a single await of it. The timing for existing callers stays the same: the async method runs synchronously up to its first incomplete await, just as the void body does now. The provider object is still created on first use before that point, since the null check on AppleSocialDependency and its two counterparts stays the first thing in the body.

The new methods need a result. I return the provider's logged-in flag as a bool, read back from the property after the last token is written. The alternative is to return the credential state, but that name is already recorded in the state property, and most callers want a yes or no. Reading the property also gives a sensible answer for the case the Google comment describes, where an unlisted state leaves GoogleIsLoggedIn unchanged: the result is then the flag as it was stored.

The return goes at the very end, not right after the flag is settled. In the Apple fetch the last step reads AppleRefreshToken from SecureStorage and turns a missing entry into an empty string. For Facebook and Google the last step does the same with the access token. If GetAsync("FacebookAccessToken") gives null, FacebookAccessToken is set to "" both before and after my change; the difference is that the awaiting caller now resumes after that assignment and receives FacebookIsLoggedIn.

For all three together, a bare Task.WhenAll over the fetches would wait for each of them, but awaiting it rethrows one exception and hides the fact that the other two may have worked. I prefer to wrap each fetch in a small private helper that awaits it, logs a failure under the provider's name and yields true or false. FetchSocialStatusAllAsync then returns true only if all three ended without an exception. Say the Apple check throws while Facebook and Google finish: the result is false, and the Facebook and Google values are fresh by the time the caller gets it.

This gives two meanings of bool next to each other: logged in for a single provider, and all checks completed for the group. That could confuse someone, so the comments have to say it plainly. A user who is logged out everywhere still gets true from the group method, because three successful checks that find nobody are still three successful checks. Folding the three flags into one answer would not be useful, since they are independent.

The fetches should still start together, as they do in FetchSocialStatusAll. Calling all three before awaiting any of them keeps that, and the total wait is then governed by the slowest provider, not by the sum. Since the methods are async, an exception thrown early in one of them is stored in its task, so it cannot stop the next one from being started. Each fetch works on its own provider's properties, so interleaving between them remains harmless.

The report is the last piece. GetSocialStatusAsString stays as a synchronous read of what is stored, which is still useful when no check is wanted. FetchSocialStatusAsStringAsync awaits the group refresh and then returns that same text. If any check failed it adds a blank line and one sentence saying that some values may be out of date. Without that sentence a stale report would look exactly like a fresh one, which is the problem I am trying to remove. Both group methods take forceCheck from the caller, whereas FetchSocialStatusAll keeps passing true.

One limit remains. A fetch that throws halfway may already have written some properties and not others, so after a false result that provider's values can be a mix of new and old. Undoing partial writes would need a snapshot of every field, which seems out of proportion, and it is no worse than what the void methods leave behind today. The log line and the sentence in the report are worded as "may be out of date" for that reason. The void methods keep raising their exceptions; only the group methods turn them into a log entry and a false.

A test should hold a provider's answer back and check that the task from GoogleFetchAccountStateAsync stays incomplete until the answer arrives, and that its result equals GoogleIsLoggedIn. Another should make one provider throw and check that FetchSocialStatusAllAsync returns false while the other two have updated properties, and that the report then ends with the extra sentence. A third should have all three succeed with nobody logged in, expecting true and a report identical to GetSocialStatusAsString. The provider classes are concrete, so it still has to be checked how easily they can be substituted.

@@ -4,8 +4,9 @@
  * has storage-backed properties and a lazily created provider object. A fetch asks the provider
  * for the credential state and copies profile values from SecureStorage into the properties. A
  * sign-in stores the returned account or clears everything, and a revoke clears the stored values.
- * FetchSocialStatusAll starts the three fetches, and GetSocialStatusAsString reads the properties
- * back into a text report.
+ * FetchSocialStatusAll starts the three fetches without waiting, while FetchSocialStatusAllAsync
+ * can be awaited until all of them have ended. GetSocialStatusAsString reads the properties back
+ * into a text report, and FetchSocialStatusAsStringAsync does the same after a refresh.
  */
 using JalbeZo.Helpers;
 using Ixlevel.Forms.SocialLogins;
@@ -153,11 +154,22 @@
         public SocialLoginApple AppleSocialDependency;
 
         /// <summary>
-        /// The method is async void, so callers cannot await it. It returns at its first incomplete
-        /// await, and the rest runs later. forceCheck is passed straight to the provider's
-        /// credential check.
+        /// The method is async void, so callers cannot await it. It returns at the first incomplete
+        /// await of the fetch it starts, and the rest runs later. Use AppleFetchAccountStateAsync
+        /// when the refreshed values are needed next.
         /// </summary>
         public async void AppleFetchAccountState(bool forceCheck)
+        {
+            await AppleFetchAccountStateAsync(forceCheck);
+        }
+
+        /// <summary>
+        /// Completes once the flag, state text, profile and tokens have all been refreshed, and
+        /// returns the resulting AppleIsLoggedIn. forceCheck is passed straight to the provider's
+        /// credential check. An exception from the provider or from device storage reaches the
+        /// awaiting caller, and values written before it stay written.
+        /// </summary>
+        public async Task<bool> AppleFetchAccountStateAsync(bool forceCheck)
         {
 
             if (AppleSocialDependency == null)
@@ -227,6 +239,9 @@
 
             string refreshToken = await SecureStorage.GetAsync("AppleRefreshToken");
             AppleRefreshToken = refreshToken ?? "";
+
+            // Returned last, so an awaiting caller resumes only when every value is in place.
+            return AppleIsLoggedIn;
 
         }
 
@@ -407,10 +422,20 @@
         public SocialLoginFacebook FacebookSocialDependency;
 
         /// <summary>
-        /// Same flow as AppleFetchAccountState, except that Verified is not refreshed here, so
-        /// FacebookVerified keeps whatever the last sign-in stored.
+        /// Starts the fetch without giving the caller anything to await, like
+        /// AppleFetchAccountState. Use FacebookFetchAccountStateAsync to wait for the result.
         /// </summary>
         public async void FacebookFetchAccountState(bool forceCheck)
+        {
+            await FacebookFetchAccountStateAsync(forceCheck);
+        }
+
+        /// <summary>
+        /// Same flow as AppleFetchAccountStateAsync, except that Verified is not refreshed here, so
+        /// FacebookVerified keeps whatever the last sign-in stored. Returns the resulting
+        /// FacebookIsLoggedIn.
+        /// </summary>
+        public async Task<bool> FacebookFetchAccountStateAsync(bool forceCheck)
         {
 
             if (FacebookSocialDependency == null)
@@ -465,6 +490,8 @@
 
             string accessToken = await SecureStorage.GetAsync("FacebookAccessToken");
             FacebookAccessToken = accessToken ?? "";
+
+            return FacebookIsLoggedIn;
 
         }
 
@@ -634,10 +661,20 @@
         public SocialLoginGoogle GoogleSocialDependency;
 
         /// <summary>
+        /// Starts the fetch without giving the caller anything to await, like
+        /// AppleFetchAccountState. Use GoogleFetchAccountStateAsync to wait for the result.
+        /// </summary>
+        public async void GoogleFetchAccountState(bool forceCheck)
+        {
+            await GoogleFetchAccountStateAsync(forceCheck);
+        }
+
+        /// <summary>
         /// An unlisted credential state leaves GoogleIsLoggedIn unchanged but still records its
-        /// name in GoogleIsLoggedInState.
-        /// </summary>
-        public async void GoogleFetchAccountState(bool forceCheck)
+        /// name in GoogleIsLoggedInState. Returns the resulting GoogleIsLoggedIn, which in that
+        /// case is the flag as it was stored before.
+        /// </summary>
+        public async Task<bool> GoogleFetchAccountStateAsync(bool forceCheck)
         {
 
             if (GoogleSocialDependency == null)
@@ -696,6 +733,8 @@
 
             string accessToken = await SecureStorage.GetAsync("GoogleAccessToken");
             GoogleAccessToken = accessToken ?? "";
+
+            return GoogleIsLoggedIn;
 
         }
 
@@ -773,13 +812,74 @@
 
         /// <summary>
         /// Starts the three fetches, each with forceCheck true, without waiting for them. They may
-        /// interleave, and the properties can still hold old values when this method returns.
+        /// interleave, and the properties can still hold old values when this method returns. Use
+        /// FetchSocialStatusAllAsync to wait until the values are current.
         /// </summary>
         public void FetchSocialStatusAll()
         {
             AppleFetchAccountState(true);
             FacebookFetchAccountState(true);
             GoogleFetchAccountState(true);
+        }
+
+        /// <summary>
+        /// Runs the three fetches side by side and completes when all of them have ended. Returns
+        /// true when every check completed, whether or not anyone is logged in. A check that throws
+        /// is logged and makes the result false, while the other providers are still refreshed.
+        /// </summary>
+        public async Task<bool> FetchSocialStatusAllAsync(bool forceCheck)
+        {
+            // All three are started before any is awaited, so the wait is as long as the slowest
+            // provider and not the sum of them.
+            Task<bool> appleCheck = CheckCompletedAsync("Apple", AppleFetchAccountStateAsync(forceCheck));
+            Task<bool> facebookCheck = CheckCompletedAsync("Facebook", FacebookFetchAccountStateAsync(forceCheck));
+            Task<bool> googleCheck = CheckCompletedAsync("Google", GoogleFetchAccountStateAsync(forceCheck));
+
+            bool appleCompleted = await appleCheck;
+            bool facebookCompleted = await facebookCheck;
+            bool googleCompleted = await googleCheck;
+
+            return appleCompleted && facebookCompleted && googleCompleted;
+        }
+
+        /// <summary>
+        /// Waits for one provider's fetch and tells whether it ended without an exception. The
+        /// logged-in result of the fetch is ignored here, because it is stored in the properties.
+        /// </summary>
+        private async Task<bool> CheckCompletedAsync(string providerName, Task<bool> fetch)
+        {
+            try
+            {
+                await fetch;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Current.WriteLine(providerName + "GetAccountState (failed) : stored values may be out of date");
+                Log.Current.Exception(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all providers and then returns the text of GetSocialStatusAsString. When a
+        /// check failed, a blank line and a closing sentence say that the text may be outdated.
+        /// </summary>
+        public async Task<string> FetchSocialStatusAsStringAsync(bool forceCheck)
+        {
+            bool allCompleted = await FetchSocialStatusAllAsync(forceCheck);
+
+            string result = GetSocialStatusAsString();
+
+            if (!allCompleted)
+            {
+                result += Environment.NewLine;
+                result += "Not every provider could be checked, so some values may be out of date." + Environment.NewLine;
+            }
+
+            return result;
         }
 
         /// <summary>
